The renewal test only looks at whatever config is selected. It would still pass if a renewal created a second config, left the payment marked as pending, or never cleared the pending id. The test should prove that a paid renewal extends the existing config in place and settles the payment.

The renewal test records `DaysLeft` of the selected config and picks the 30-day option. It starts the renewal, checks payment while unpaid, marks it paid, and checks again. Its only strong assertions read `viewModel.SelectedConfig!.DaysLeft`. So it never tells "the existing config was extended" apart from "a new config with `daysBefore + 30` days appeared and got selected". It also never looks at the payment state. The purchase test pins both the pending status and the cleared id, but the renewal test does neither. A renewal that leaves `PendingPaymentId` set would keep re-checking a finished payment and still pass.

I want to mirror what the purchase test already asserts, since that is the contract of the view model. After the renewal starts, `PaymentUrl` should be an https link. While unpaid, `PaymentStatus` should be "Ожидает оплаты". Once paid, the pair (`PaymentStatus`, `PendingPaymentId`) should be ("Оплачено", empty). I could look the config up by id, but the other test already identifies configs by `DisplayName` through `Assert.Single` with a predicate. I record the name before the renewal and use the same idiom, so I depend on nothing the file does not already use.

For "no new config", I count `Configs` before the renewal and compare twice: once while unpaid, once after payment. That catches a config created too early and one created instead of an extension. I also find the config by name and check its own `DaysLeft` is `daysBefore + 30`. This holds even if the selection changes. The existing selected-config assertion stays, so no check is loosened.

Example: the signed-in account has one config with 10 days left. Today, a renewal that appends a second config with 40 days and selects it passes. With the new checks, the count goes from 1 to 2 and the test fails. A renewal that extends correctly but leaves the pending id set also fails now, on the ("Оплачено", string.Empty) tuple. The comment about days left gets a clause saying the growth happens on the same config, so it stays accurate.

@@ -42,17 +42,28 @@
         await using var agent = new AccountAgentClient();
         using var viewModel = await Harness.SignedInAsync(agent);
         var daysBefore = viewModel.SelectedConfig!.DaysLeft;
+        var configName = viewModel.SelectedConfig.DisplayName;
+        var configCount = viewModel.Configs.Count();
         viewModel.SelectedRenewalOption = viewModel.SelectedConfig.RenewalOptions.First(option => option.Days == 30);
 
         Assert.True(await viewModel.RenewSelectedConfigAsync(), viewModel.ErrorMessage);
+        Assert.StartsWith("https://", viewModel.PaymentUrl);
         Assert.True(await viewModel.CheckPaymentAsync());
+        Assert.Equal("Ожидает оплаты", viewModel.PaymentStatus);
         // The days left do not change until the payment is made; after that, they grow by exactly
-        // the 30 days bought.
+        // the 30 days bought, on the same config rather than on a new one.
         Assert.Equal(daysBefore, viewModel.SelectedConfig!.DaysLeft);
+        Assert.Equal(configCount, viewModel.Configs.Count());
 
         Harness.MarkPaid(viewModel.PendingPaymentId);
         Assert.True(await viewModel.CheckPaymentAsync(), viewModel.ErrorMessage);
         Assert.Equal(daysBefore + 30, viewModel.SelectedConfig!.DaysLeft);
+        // Once paid, the pending id is cleared, and the renewal leaves exactly one config under
+        // the same name rather than adding a second one.
+        Assert.Equal(("Оплачено", string.Empty), (viewModel.PaymentStatus, viewModel.PendingPaymentId));
+        Assert.Equal(configCount, viewModel.Configs.Count());
+        var renewed = Assert.Single(viewModel.Configs, config => config.DisplayName == configName);
+        Assert.Equal(daysBefore + 30, renewed.DaysLeft);
     }
 
     [Fact]
